A quad can only be moved as a whole: its arithmetic takes one point and applies it to every corner. The deformed gauge and the reference gauge each hold a quad, yet there is no direct way to ask how far each corner moved between two quads, or to apply such per-corner movements to a quad. Callers have to pair the corners by hand, where a mix-up is easy. Quads should support subtraction from and addition to one another, corner by corner. One unusable corner must not spoil the other three. Moving by a single point must keep working as it does.

The arithmetic on this struct is limited to a quad and a point. Both existing return statements apply the same pt to Point0, PointX, PointY and PointXY, and the header comment spells out the consequence: the shape stays unchanged. That suits translation, but it cannot express deformation, where the corners move by different amounts.

That gap matters because DeformedStrainGauge and ReferenceStrainGauge each expose a Quad. The natural question between the two is how far each corner has travelled. Today the answer takes four separate point subtractions with the corners matched by name, followed by a constructor call with the results in the right order. All four arguments have the same type, so swapping PointX and PointY would compile without complaint. The pairing belongs in the type that owns the corner names.

I want quad minus quad to give the displacement of each corner, and quad plus quad to apply such displacements. Overloading the two operators fits better than introducing a separately named method, because the struct already uses these symbols for offsets, and the new forms are the same idea with one offset per corner. I considered a dedicated displacement type, but it would hold exactly four points under the same four names, so a DoubleQuad is enough. For subtraction I name the right operand reference, since the order decides the direction: the result points from the reference to the left quad.

Take a reference quad with Point0 (0, 0, 0), PointX (10, 0, 0), PointY (0, 10, 0) and PointXY (10, 10, 0), and a deformed one with (1, 1, 0), (12, 1, 0), (1, 11, 0) and (12, 11, 0). Under the present lines, subtracting one quad from the other does not compile. The closest available step is subtracting the point (1, 1, 0), which gives (0, 0, 0), (11, 0, 0), (0, 10, 0) and (11, 10, 0): a moved quad, not a displacement. With the new operator the result is (1, 1, 0), (2, 1, 0), (1, 1, 0) and (2, 1, 0), which shows at once that the two X-side corners moved one unit further than the others. Adding that result to the reference gives the deformed corners again.

Invalid points need some thought. The comments beside the current operators say that point addition and subtraction return Invalid when an operand is invalid, so an invalid pt ruins all four corners. With two quads the effect is narrower. If only PointY of the reference is invalid, only PointY of the difference is invalid, and the other three displacements remain usable. I keep that behaviour instead of returning a wholly invalid quad early, because discarding three good corners would lose information. IsValid still reports false for such a result, so code that checks the whole quad is safe. I add a sentence to its summary so that nobody reads false as meaning that every corner is bad.

Existing callers should notice nothing. The operators taking a DoublePoint keep their signatures and bodies, and overload resolution picks by the type of the right operand. The one theoretical exception is a bare default literal on the right-hand side, which would become ambiguous; that is an unlikely thing to write, since adding an invalid point only yields an invalid quad. I add no fields, so the serialized members are not affected.

The header comment has to change as well. It speaks of the two operators and promises that the shape is preserved, which will hold only for the point forms. I reword it to separate moving by a point from combining two quads, and note that the corner order is kept in both cases.

A test should pin down the example above in both directions, using corners with distinct values so that any crossed pairing fails. It should also cover one invalid corner on each side, checking that only the matching corner of the result is invalid while IsValid is false. When adding a difference back with fractional coordinates, the comparison should allow a small tolerance, since double arithmetic may round. A last case should confirm that adding a point still shifts every corner equally.

@@ -1,8 +1,9 @@
 /*
  * Holds the four corner points of an immutable quadrilateral and serializes them by data contract
- * under short member names. The quad is valid only when every corner is valid. The two operators
- * move the quad by offsetting each corner with the same point, so the shape and the corner order
- * stay unchanged.
+ * under short member names. The quad is valid only when every corner is valid. The operators that
+ * take a point move the quad by offsetting each corner with the same point, so the shape stays
+ * unchanged. The operators that take a second quad work corner by corner and can change the shape.
+ * The corner order is kept in both cases.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// A single invalid corner makes the whole quad invalid.
+        /// A single invalid corner makes the whole quad invalid. The remaining corners can still be
+        /// valid and usable on their own, for example after combining two quads of which one has
+        /// an invalid corner.
         /// </summary>
         public bool IsValid {
             get {
@@ -57,6 +60,21 @@
         }
 
         /// <summary>
+        /// Moves each corner of this quad by its own offset.
+        /// </summary>
+        /// <param name="quad">The quad.</param>
+        /// <param name="offsets">The offsets, each stored in the corner that it applies to.</param>
+        /// <returns>Resulting quad</returns>
+        public static DoubleQuad operator +(DoubleQuad quad, DoubleQuad offsets) {
+            // An invalid corner in either quad invalidates only the same corner of the result.
+            return new DoubleQuad(
+                quad.Point0 + offsets.Point0,
+                quad.PointX + offsets.PointX,
+                quad.PointY + offsets.PointY,
+                quad.PointXY + offsets.PointXY);
+        }
+
+        /// <summary>
         /// Subtracts a point from this quad.
         /// </summary>
         /// <param name="quad">The quad.</param>
@@ -66,5 +84,20 @@
             // The same invalid propagation applies here through DoublePoint subtraction.
             return new DoubleQuad(quad.Point0 - pt, quad.PointX - pt, quad.PointY - pt, quad.PointXY - pt);
         }
+
+        /// <summary>
+        /// Gets the displacement of each corner of this quad from the same corner of a reference quad.
+        /// </summary>
+        /// <param name="quad">The quad.</param>
+        /// <param name="reference">The quad to measure from.</param>
+        /// <returns>Quad that holds the displacement of each corner</returns>
+        public static DoubleQuad operator -(DoubleQuad quad, DoubleQuad reference) {
+            // An invalid corner in either quad invalidates only the same corner of the result.
+            return new DoubleQuad(
+                quad.Point0 - reference.Point0,
+                quad.PointX - reference.PointX,
+                quad.PointY - reference.PointY,
+                quad.PointXY - reference.PointXY);
+        }
     }
 }
